SelectDataExUC only works while its DataContext is a SelectDataExViewModel. If the context is empty or something else for a while, a MessageId set in that time never reaches the view model that follows, and a source list arriving then fails with a NullReferenceException and is lost.

A view model set later should receive the control's MessageId as its ControlName, replacing any it had, provided MessageId has been set. It should also receive the most recent list that arrived while there was none. If MessageId is unset and no list is waiting, the new view model should stay as it is.

The control assigns its own SelectDataExViewModel in the constructor, and the rest of the code assumes that object stays in place. Nothing enforces this: DataContext is an ordinary settable property, and a host that binds it can leave it null until the binding resolves. Two paths depend on it, the forwarding of MessageId into ControlName and the delivery of source lists in InitSrc. Both handle a missing view model badly.

For MessageId, the comment in the callback already admits the gap: a value set while the context is some other object is not forwarded until MessageId changes again. Suppose DataContext is null, MessageId becomes "Left", and a view model is assigned afterwards. Today that view model's ControlName is never touched by the control, because the property does not change a second time. The same happens when one view model is swapped for another while MessageId stays "Left". After the change, the arrival of the view model is itself a reason to forward, so ControlName becomes "Left" in both cases.

For lists the failure is louder. InitSrc casts with `as` and uses the result unchecked, so with a null context a list of three items ends in a NullReferenceException on the first Clear. Since the work goes through Dispatcher.Invoke, that exception travels back to whoever is delivering the list. With the new lines the three items are held, and when a view model is set they go into SrcList while SelectedList is emptied, just as in a normal delivery. If a list of three and then a list of one arrive in the gap, only the single item ends up in SrcList, which matches the existing rule that each list replaces the one before.

The common cause is that nothing reacts when DataContext changes, so one DataContextChanged handler serves both paths. A bare null check in InitSrc would stop the exception but silently drop the list, which is hardly better for the user. Putting the control's own view model back whenever a foreign context shows up would fight the host's choice of context. Subscribing after the constructor's own assignment means the initial view model does not go through the handler, so normal construction is unaffected.

Forwarding MessageId unconditionally would be wrong. A host may supply a view model with its ControlName already filled in and never use MessageId, and the default value would then wipe that name. I therefore ask the property system whether the value still comes from the default, and forward only if it does not. Comparing with the default text would be shorter, but it would treat a deliberately assigned value equal to the default as unset. A set MessageId does override a name the new view model brought along, which is the precedence the callback already gives it.

I hold only lists that could not be delivered. A list that already reached one view model is not replayed into its replacement, because that replacement may carry its own SrcList and the control has no basis for overwriting it. The held list has to be a copy: today the items are taken over before InitSrc returns, so a sender is free to clear or reuse its list afterwards, and keeping the reference would break that. The field is touched only on the UI thread, inside the Invoke body and in the handler, so it needs no lock.

In the handler I clear the field before calling InitSrc, so that a list held again during that call is not thrown away. By then DataContext is the new view model, and InitSrc can be reused instead of repeating the fill logic. What ControlName's setter does beyond storing the value still has to be checked, though the callback assigns it in the same way already.

A test on an STA thread should pin down MessageId set before the view model, a swap of view models with MessageId unchanged, an untouched ControlName when MessageId is unset, and two lists received without a view model where only the second is applied. It should also clear the sender's list after delivery and confirm that the held items survive.

@@ -2,7 +2,9 @@
  * Code-behind that creates a SelectDataExViewModel, passes the MessageId dependency property into
  * its ControlName, and on first load subscribes through the Messenger to lists of SourceData sent
  * with the control's Name as token. Each received list replaces the view model's source list and
- * empties its current selection, with the work done on the UI thread.
+ * empties its current selection, with the work done on the UI thread. While DataContext is not a
+ * SelectDataExViewModel the latest list is held; the next view model set receives it and the
+ * MessageId.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,14 +48,43 @@
                 return;
             }
 
-            // A value set while DataContext is not a SelectDataExViewModel is not forwarded until
-            // MessageId changes again.
+            // A value set while DataContext is not a SelectDataExViewModel is forwarded by
+            // SelectDataExUC_DataContextChanged once a view model is set.
             vm.ControlName = suc.MessageId;
         }
         public SelectDataExUC()
         {
             InitializeComponent();
             DataContext = new SelectDataExViewModel();
+            DataContextChanged += SelectDataExUC_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The latest list received while there was no view model to take it, otherwise null.
+        /// Used on the UI thread only.
+        /// </summary>
+        private List<SourceData> pendingList;
+
+        private void SelectDataExUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is SelectDataExViewModel vm))
+            {
+                return;
+            }
+
+            // An unset MessageId is not forwarded, so the view model keeps the ControlName it has.
+            var source = DependencyPropertyHelper.GetValueSource(this, MessageIdProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                vm.ControlName = MessageId;
+            }
+
+            if (pendingList != null)
+            {
+                var list = pendingList;
+                pendingList = null;
+                InitSrc(list);
+            }
         }
 
         private bool isFirst = true;
@@ -74,13 +105,20 @@
         /// <summary>
         /// Runs synchronously on the UI thread and blocks the sender until done. The selection is
         /// cleared along with the source list, so no selected item remains that is missing from the
-        /// new list; an empty list leaves both collections empty.
+        /// new list; an empty list leaves both collections empty. Without a view model the list is
+        /// held until one is set.
         /// </summary>
         private void InitSrc(List<SourceData> list)
         {
             Dispatcher.Invoke(() =>
             {
-                var model = (DataContext as SelectDataExViewModel);
+                if (!(DataContext is SelectDataExViewModel model))
+                {
+                    // Copied, because the sender may change its list once this call returns.
+                    pendingList = new List<SourceData>(list);
+                    return;
+                }
+
                 model.SelectDataModel.SrcList.Clear();
                 model.SelectDataModel.SelectedList.Clear();
                 list.ForEach((p) =>
